A slice of a debugger property counts as having its children built as soon as an asynchronous build starts. A reader arriving before it finishes, or after it is cancelled, gets an empty or partial list. Building again asynchronously shows every element twice, and a synchronous rebuild loses track of the earlier children, which are then never disposed.

Until a first build has every child, the node should report itself unbuilt and return no list. Repeated, overlapping or failed builds must leave exactly one complete set. Replaced children should stay usable until the node is disposed, then be disposed too.

The cause sits in the first statement of BuildChildrenAsync. It installs an empty list into myChildren through Interlocked.CompareExchange and only afterwards starts awaiting. IsChildrenBuilt is a plain null check on that field, so from that moment the node claims to be built while it holds nothing. The field therefore means "a build has begun", whereas its readers take it to mean "the children are here".

That difference matters to the presenter. It asks IsChildrenBuilt, calls BuildChildren when the answer is no, and then goes on when the answer is yes. If it arrives while an asynchronous build is still fetching, it is told yes and finds an empty list. If the lifetime ends during the fetch, the empty list stays behind and nothing prompts that caller to try again, because the answer remains yes.

The same statement causes the duplicates. CompareExchange only installs a list when the field is null, so a second asynchronous build keeps the old list, and FillChildren or FillBlocks appends to it. There is a nastier variant when two builds overlap: ReevaluateIfNeededAsync walks myChildren with awaits inside the loop, so another build adding to that same list in between makes the enumeration throw on its next step.

BuildChildren has the opposite fault. It assigns a fresh list unconditionally, so children from an earlier build drop out of the field, and DisposeUnmanagedResources only walks the current list. Those earlier children are then never disposed by this node. It also assigns the list before fetching, so a fetch that throws leaves an empty list that again passes for a finished build.

I want myChildren to have one meaning: the complete result of the latest successful build. Each build therefore fills a local list, and only when that list is full does a small publishing step put it in the field. FillChildren and FillBlocks take the list they fill as a parameter, and nothing adds to a list once it is published. IsChildrenBuilt and GetChildren need no change, since the field itself becomes truthful.

A separate "build finished" flag beside the existing list would be the obvious alternative. It would correct IsChildrenBuilt, but GetChildren would still hand out a half-filled list, and repeated builds would still append. Clearing the list at the start of each build is no better, because it empties a collection that a caller may be enumerating. Publishing a finished list deals with all of these at once.

Overlapping builds need a rule. The asynchronous build remembers which list was in the field when it began, and compares again once it is on the main dispatcher. If the field has changed, another build has already delivered a full set, so this one returns without wrapping anything. Since BuildChildren also asserts the main thread, there is no await between the comparison and the publication, and I need no lock. A caller whose build steps aside in this way may return before the other build has finished re-evaluating, which seems acceptable to me.

For that to hold in the block case too, the asynchronous path has to move to the main dispatcher before it publishes blocks, which it does not do today. Creating the blocks is only a handful of constructor calls, so the cost there is small. The direct path already makes the same move before wrapping elements, so a caller awaiting this method already has to cope with it in that case.

I publish before re-evaluating rather than after. Today the children are in the field while the pure ones are re-evaluated, and that step can take several round trips. Holding the list back would delay every row for the sake of a few, and a cancellation in the middle of re-evaluation would throw away a perfectly good set. The re-evaluation loops walk the list their own build produced, so a later build cannot disturb them.

Replaced children need an owner. Disposing them on the spot is tempting, but somebody may still hold one from an earlier GetChildren call, and today such an object stays alive. I keep them in a second list and dispose them together with the current ones when the node goes away. The price is that repeated rebuilds hold on to more objects until then; with the presenter building only when IsChildrenBuilt is false, that is probably rare.

Building into a local list opens one new gap. If wrapping fails halfway, say at the fortieth element, the wrappers already created are not in any field, so disposal of the node would miss them. FillChildren therefore disposes what it has made and rethrows. The exception reaching the caller is the same, and an earlier complete list, if there is one, stays in place. A null rawChildren still yields an empty but built node, as now.

Take Start 0 and Stop 150 with 150 elements fetched. Under the present lines, during the first asynchronous fetch IsChildrenBuilt is true and GetChildren has 0 entries; after a second asynchronous build it has 300. Under the new lines the answer during the first fetch is false and GetChildren is null, then 150 entries, and after the second build still 150. With Start 0 and Stop 350 the ceiling division gives 4 blocks; building twice asynchronously gives 8 today and 4 afterwards.

The visible difference for callers is that GetChildren returns null while a first build is in flight, where it used to return an empty list. It already returns null before any build, so the contract is not new, but the exception monitor enumerates GetChildren directly, and it still has to be checked that a build has completed by then. One thing I leave alone: a node disposed while its build is still running can receive children afterwards, exactly as it can now.

Tests should hold the fetch open and assert that the node is unbuilt, then release it and assert the full count. They should cancel a first build and check that a following BuildChildren succeeds, run two builds in sequence and overlapping and check the count and the indices, and make wrapping throw partway. Finally, disposing the node after a rebuild should dispose both generations of children, and no child of the first generation before that.

@@ -4,14 +4,14 @@
  * BuildChildren (main thread only) and BuildChildrenAsync read elements directly when the slice
  * holds at most 200 entries. Each element is wrapped as a DebugProperty2, and those whose names
  * appear in the pure-children setting are re-evaluated. Larger slices are split into nested
- * DebugEnumerableProperty blocks of 100. myChildren stays null until a build starts, so
- * IsChildrenBuilt turns true as soon as the list exists, and disposal disposes whatever children
- * it holds.
+ * DebugEnumerableProperty blocks of 100. Every build fills a list of its own and publishes it to
+ * myChildren only when it is complete, so IsChildrenBuilt turns true once all children exist.
+ * Children replaced by a later build are kept aside, and disposal disposes them together with the
+ * current ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Application.Settings;
@@ -49,9 +49,15 @@
         private readonly enum_DEBUGPROP_INFO_FLAGS myFlags;
         private readonly IContextBoundSettingsStore myBoundSettingsStore;
         /// <summary>
-        /// Null until a build begins; after that both build paths add children to this list.
+        /// Null until a build has produced all of its children. A published list is never added to;
+        /// a later build replaces it as a whole.
         /// </summary>
         private List<IDebugProperty> myChildren;
+        /// <summary>
+        /// Children of earlier builds that a later build has replaced. Callers may still hold them,
+        /// so they stay alive until this node is disposed.
+        /// </summary>
+        private readonly List<IDebugProperty> mySupersededChildren = new List<IDebugProperty>();
         private SyncEvaluator mySyncEvaluator;
 
         public DebugEnumerableProperty(DebugPropertyOrStackFrame wrapper, enum_DEBUGPROP_INFO_FLAGS flags, SyncEvaluator syncEvaluator, int start, int end, int indexInParent,
@@ -107,9 +113,9 @@
 
         public async Task BuildChildrenAsync(Lifetime lifetime)
         {
-            // Installs a list only when none exists, so a repeated async build keeps and appends
-            // to the existing list instead of replacing it.
-            Interlocked.CompareExchange(ref myChildren, new List<IDebugProperty>(), null);
+            // Remembers the list published when this build began, so that another build finishing
+            // in the meantime is noticed before this one publishes its own result.
+            List<IDebugProperty> childrenAtStart = myChildren;
             await mySyncEvaluator.Locks.Tasks.YieldTo(lifetime);
             DebugVisualizerSettingHelper helper = new DebugVisualizerSettingHelper(myBoundSettingsStore);
             // The pure-children setting is looked up for the nearest DebugProperty2 found by
@@ -127,19 +133,35 @@
                     // FillChildren asserts the main thread, so execution moves to the main
                     // dispatcher before the fetched elements are wrapped.
                     await mySyncEvaluator.Locks.Tasks.YieldTo(lifetime, Scheduling.MainDispatcher);
-                    FillChildren(childrenEnumerator);
-                    await ReevaluateIfNeededAsync(lifetime, pureProperties);
+                    // Another build has already delivered a complete list; keep that one.
+                    if (myChildren != childrenAtStart)
+                        return;
+                    var children = new List<IDebugProperty>();
+                    FillChildren(children, childrenEnumerator);
+                    // Published before the re-evaluation, which may take long and may be cancelled.
+                    PublishChildren(children);
+                    await ReevaluateIfNeededAsync(lifetime, children, pureProperties);
                 }
             }
             else
-                FillBlocks(amount, 100, myFlags);
+            {
+                // Lists are published on the main thread only, so the check and the publication
+                // cannot interleave with another build.
+                await mySyncEvaluator.Locks.Tasks.YieldTo(lifetime, Scheduling.MainDispatcher);
+                if (myChildren != childrenAtStart)
+                    return;
+                var blocks = new List<IDebugProperty>();
+                FillBlocks(blocks, amount, 100, myFlags);
+                PublishChildren(blocks);
+            }
         }
 
         public void BuildChildren()
         {
-            // Unlike the async path, this replaces any existing list unconditionally.
+            // Unlike the async path, this replaces any existing list unconditionally, but only once
+            // the new list is complete.
             mySyncEvaluator.Locks.AssertMainThread();
-            myChildren = new List<IDebugProperty>();
+            var children = new List<IDebugProperty>();
             DebugVisualizerSettingHelper helper = new DebugVisualizerSettingHelper(myBoundSettingsStore);
             HashSet<string> pureProperties = new HashSet<string>(helper.GetPureChildren(Parent.TraverseAcross(x => x.Parent).FirstOrDefault(x => x is DebugProperty2) as DebugProperty2));
             int amount = myStop - myStart;
@@ -147,17 +169,29 @@
             {
                 using (var childrenEnumerator = mySyncEvaluator.DebugBuiltChildrenLegacy(myWrapper.Property2, myFlags, myStart, amount))
                 {
-                    FillChildren(childrenEnumerator);
-                    ReevaluateIfNeeded(pureProperties);
+                    FillChildren(children, childrenEnumerator);
+                    PublishChildren(children);
+                    ReevaluateIfNeeded(children, pureProperties);
                 }
             }
             else
-                FillBlocks(amount, 100, myFlags);
-        }
-
-        private async Task ReevaluateIfNeededAsync(Lifetime lifetime, HashSet<string> pureProperties)
-        {
-            foreach (IDebugProperty child in myChildren)
+            {
+                FillBlocks(children, amount, 100, myFlags);
+                PublishChildren(children);
+            }
+        }
+
+        private void PublishChildren(List<IDebugProperty> children)
+        {
+            mySyncEvaluator.Locks.AssertMainThread();
+            if (myChildren != null)
+                mySupersededChildren.AddRange(myChildren);
+            myChildren = children;
+        }
+
+        private async Task ReevaluateIfNeededAsync(Lifetime lifetime, List<IDebugProperty> children, HashSet<string> pureProperties)
+        {
+            foreach (IDebugProperty child in children)
             {
                 if (child is DebugProperty2 property2 && property2.CanBeReevaluated && pureProperties.Contains(property2.GetName()))
                 {
@@ -169,9 +203,9 @@
             }
         }
 
-        private void ReevaluateIfNeeded(HashSet<string> pureProperties)
-        {
-            foreach (IDebugProperty child in myChildren)
+        private void ReevaluateIfNeeded(List<IDebugProperty> children, HashSet<string> pureProperties)
+        {
+            foreach (IDebugProperty child in children)
             {
                 if (child is DebugProperty2 property2 && property2.CanBeReevaluated && pureProperties.Contains(property2.GetName()))
                 {
@@ -180,22 +214,32 @@
             }
         }
 
-        private void FillChildren(IDebugBuiltChildren rawChildren)
+        private void FillChildren(List<IDebugProperty> children, IDebugBuiltChildren rawChildren)
         {
             mySyncEvaluator.Locks.AssertMainThread();
             if (rawChildren == null)
                 return;
-            for (int i = 0; i < rawChildren.Fetched; i++)
-            {
-                // The fetched results are indexed by absolute element position, while the child's
-                // own index i is relative to this slice.
-                DEBUG_PROPERTY_INFO info = rawChildren[myStart + i];
-                var prop = new DebugProperty2(info.pProperty, info, i, this, null, myDebugExpressionContextHolder, myAllowImplicitFunctionEvaluation, myBoundSettingsStore);
-                myChildren.Add(prop);
-            }
-        }
-
-        private void FillBlocks(int count, int block, enum_DEBUGPROP_INFO_FLAGS flags)
+            try
+            {
+                for (int i = 0; i < rawChildren.Fetched; i++)
+                {
+                    // The fetched results are indexed by absolute element position, while the child's
+                    // own index i is relative to this slice.
+                    DEBUG_PROPERTY_INFO info = rawChildren[myStart + i];
+                    var prop = new DebugProperty2(info.pProperty, info, i, this, null, myDebugExpressionContextHolder, myAllowImplicitFunctionEvaluation, myBoundSettingsStore);
+                    children.Add(prop);
+                }
+            }
+            catch
+            {
+                // The list is not published yet, so disposing this node would never reach the
+                // children created before the failure.
+                DisposeAll(children);
+                throw;
+            }
+        }
+
+        private void FillBlocks(List<IDebugProperty> children, int count, int block, enum_DEBUGPROP_INFO_FLAGS flags)
         {
             // Ceiling division: a count of 250 with block 100 gives 2 + 1 = 3 blocks.
             int blockCount = count / block + (count % block != 0 ? 1 : 0);
@@ -205,7 +249,7 @@
                 // For block 2 of count 250 with Start 0, start is 200 and end is min(250, 300) =
                 // 250, so the last block is shorter; adding myStart keeps nested bounds absolute.
                 int end = Math.Min(count, (i + 1) * block) + myStart;
-                myChildren.Add(new DebugEnumerableProperty(myWrapper, flags, mySyncEvaluator, start, end, i, this, myDebugExpressionContextHolder,
+                children.Add(new DebugEnumerableProperty(myWrapper, flags, mySyncEvaluator, start, end, i, this, myDebugExpressionContextHolder,
                     myAllowImplicitFunctionEvaluation, myBoundSettingsStore));
             }
         }
@@ -218,10 +262,17 @@
 
         protected override void DisposeUnmanagedResources()
         {
-            // Children exist only after a build, so an unbuilt node has nothing to dispose.
+            // Children exist only after a build, so an unbuilt node has nothing to dispose. A node
+            // built more than once also owns the children of its earlier builds.
+            DisposeAll(mySupersededChildren);
             if (myChildren != null)
-                foreach (IDebugProperty child in myChildren)
-                    child.Dispose();
+                DisposeAll(myChildren);
+        }
+
+        private static void DisposeAll(List<IDebugProperty> children)
+        {
+            foreach (IDebugProperty child in children)
+                child.Dispose();
         }
     }
 }
